The storage tests check only a narrow slice of what the repositories and the database promise. Nothing confirms that a fresh database really starts empty, so a leak between tests could go unnoticed. Nothing checks which table a saved row lands in, apart from what the repository filters return. The card and face devices are never asked for an area that has no devices. No test covers a face device that is not yet stored, or an employee who belongs to more than one area. I want these cases covered, without weakening any existing check.

Each test boots the storage module on its own SQLite file, writes rows through a short-lived scope with StoreAsync, and reads them back through the repository interfaces. The checks are all phrased through repository queries: GetListByAreaIdAsync and GetAsync for card devices, the same plus CheckCodeAsync for face devices, GetAllListAsync for area staff. The one schema test lists table names from sqlite_master and compares them against a fixed array.

That leaves some gaps. The isolation the header comment promises, a separate database per test, is never checked. If the random file name or EnsureCreatedAsync stopped giving a clean database, the filter tests would probably still pass, because they only look for rows with the test's own random area id. Rows from other tests would sit there unseen.

A repository test also cannot tell where a row went. If AddRange in StoreAsync put a face device into the wrong table, or the model mapped two entity types onto one table, a filter query might still return what the test expects. Counting rows per table with plain SQL, with no repository in between, closes that gap. The prefix test already shows how to run raw SQL for a scalar: SqlQuery with a column aliased as Value. For a count I use SqlQueryRaw<int> with "SELECT COUNT(*) AS Value FROM " and the table name, and take SingleAsync. Table names cannot be passed as parameters, which is why the raw variant is needed. The names only ever come from the test's own list.

That list is the array the prefix test compares against. I move it into a static TableNames field so the emptiness checks walk the same eight names. The prefix test then compares against TableNames, with the same values in the same order. It stays exactly as strict: any extra or renamed table still fails it, and its comment about exactness still holds.

The first new test walks TableNames on a freshly created database and asserts that each count is zero. I use Assert.True with a message naming the table and the count, rather than Assert.Equal inside the loop. That way a failure says which table was dirty, not just that 0 differed from something.

The second new test stores one card device, two face devices and one staff row, all in the test's area. It then expects IcsAccessControlClients to hold 1, IcsAccessControlFaceClients 2 and IcsAccessControlAreaEmployees 1. Every other name in TableNames, taken with Except, must hold 0. Under the present tests a card device wrongly stored alongside face devices would not show up in any count. Under the new test the face table would read 3 instead of 2 and the test would fail. Two face devices rather than one make the count say more than "a row exists". I give them distinct codes, F-1 and F-2, in case the face code is unique.

The existing tests store devices and staff with area ids that have no matching area row. So there is probably no enforced foreign key to the areas table, and storing without an area is safe. The areas table simply stays at zero in the count test.

For card devices, I add a query for a random area id and expect an empty list. Today the test shows that C-3 is kept out of _areaId's list, but not that an area with no devices yields nothing rather than, say, every device. The face test gets the same empty-area check.

The face test's name says a code clashes only with another device. The existing cases cover a device asking about its own code (false), another device's code (true) and an unheld code (false). Missing is a device that is not stored yet, which is the usual case when a new device is being created. Asking CheckCodeAsync with a fresh Guid and F-1 should give true, since gateId already holds F-1 and the fresh id is a different device. With the present rows, CheckCodeAsync(gateId, "F-1") is false and CheckCodeAsync(newId, "F-1") should be true. The pair pins the rule from both sides.

I considered also asserting that the face GetAsync returns null for an unknown code, mirroring the card test. The card repository's GetAsync returns null there, and the face one is probably similar, but a base repository's GetAsync might throw instead. I leave that case out rather than guess.

For area staff, the existing test uses Assert.Single on _areaId. Adding rows to that area would mean changing or loosening that check, so I leave it alone and write a separate test. An employee is stored in _areaId and in a second area, next to a colleague in _areaId only. _areaId must list exactly the employee and the colleague. The query gives no order, so both sides are sorted with Order before comparing, as the card test does with codes. I add ToArray on the expected side so xUnit takes the collection overload. The other area must give exactly the employee, through Assert.Single. This catches a repository that filtered by employee instead of by area, or that dropped duplicate employee ids across areas.

Beyond the new helper and field, the header comment needs a sentence. It currently describes only the repository reads, and now some tests count rows directly. Nothing else in the lifecycle changes. InitializeAsync and DisposeAsync still create and delete the file. Get<T> still resolves from the long-lived scope, so the counts read through the same context as the repositories, after StoreAsync's own scope has saved and been disposed. The count is plain SQL, so tracked entities in the long-lived context cannot affect it anyway.

@@ -2,7 +2,8 @@
  * xUnit creates a new instance for each test and calls InitializeAsync before it and DisposeAsync
  * after it, so each test gets its own database file, area id, application and scope. Rows are
  * saved through a short-lived scope and read through the long-lived one, so the reads hit the
- * database rather than entities the writing context still tracks.
+ * database rather than entities the writing context still tracks. Some tests also count rows with
+ * plain SQL, which shows what reached each table without the repositories' filters in between.
  */
 using System;
 using System.IO;
@@ -35,6 +36,14 @@
     /// the filters must exclude them.
     /// </summary>
     private readonly Guid _areaId = Guid.NewGuid();
+    /// <summary>
+    /// Every table the model creates, in name order, as sqlite_master lists them.
+    /// </summary>
+    private static readonly string[] TableNames =
+    {
+        "IcsAccessControlAreaEmployees", "IcsAccessControlAreas", "IcsAccessControlClients", "IcsAccessControlFaceClients",
+        "IcsAccessCurrentRecords", "IcsAccessPersonRecords", "IcsAccessRecordDayCounts", "IcsAccessRecords"
+    };
     private IAbpApplicationWithInternalServiceProvider _application;
     private IServiceScope _scope;
 
@@ -72,6 +81,8 @@
         Assert.Equal(new[] { "C-1", "C-2" }, (await repository.GetListByAreaIdAsync(_areaId)).Select(x => x.Code).Order());
         Assert.Equal("Gate 2", (await repository.GetAsync("C-2")).Name);
         Assert.Null(await repository.GetAsync("C-9"));
+        // An area without devices gives an empty list, not every device.
+        Assert.Empty(await repository.GetListByAreaIdAsync(Guid.NewGuid()));
     }
 
     [Fact]
@@ -91,6 +102,9 @@
         Assert.False(await repository.CheckCodeAsync(gateId, "F-1"));
         // A code no device holds gives false.
         Assert.False(await repository.CheckCodeAsync(gateId, "F-9"));
+        // A device not stored yet clashes with a code an existing device holds.
+        Assert.True(await repository.CheckCodeAsync(Guid.NewGuid(), "F-1"));
+        Assert.Empty(await repository.GetListByAreaIdAsync(Guid.NewGuid()));
     }
 
     [Fact]
@@ -104,6 +118,25 @@
 
         Assert.Equal(employeeId, Assert.Single(await repository.GetAllListAsync(_areaId)).EmployeeId);
         Assert.Empty(await repository.GetAllListAsync(Guid.NewGuid()));
+    }
+
+    [Fact]
+    public async Task An_employee_in_two_areas_is_listed_under_each()
+    {
+        var employeeId = Guid.NewGuid();
+        var colleagueId = Guid.NewGuid();
+        var otherAreaId = Guid.NewGuid();
+        await StoreAsync(
+            new AccessControlAreaEmployee(Guid.NewGuid(), null, _areaId, employeeId),
+            new AccessControlAreaEmployee(Guid.NewGuid(), null, _areaId, colleagueId),
+            new AccessControlAreaEmployee(Guid.NewGuid(), null, otherAreaId, employeeId));
+        var repository = Get<IAccessControlAreaEmployeeRepository>();
+
+        // The query gives no order, so the ids are sorted on both sides before comparing.
+        Assert.Equal(
+            new[] { employeeId, colleagueId }.Order().ToArray(),
+            (await repository.GetAllListAsync(_areaId)).Select(x => x.EmployeeId).Order());
+        Assert.Equal(employeeId, Assert.Single(await repository.GetAllListAsync(otherAreaId)).EmployeeId);
     }
 
     [Fact]
@@ -115,11 +148,39 @@
             .ToListAsync();
 
         // The comparison is exact and in name order, so any extra or renamed table fails the test.
-        Assert.Equal(new[]
+        Assert.Equal(TableNames, tables);
+    }
+
+    [Fact]
+    public async Task A_new_database_starts_with_every_table_empty()
+    {
+        // Each test has its own file, so no row written by another test may show up here.
+        foreach (var table in TableNames)
         {
-            "IcsAccessControlAreaEmployees", "IcsAccessControlAreas", "IcsAccessControlClients", "IcsAccessControlFaceClients",
-            "IcsAccessCurrentRecords", "IcsAccessPersonRecords", "IcsAccessRecordDayCounts", "IcsAccessRecords"
-        }, tables);
+            var count = await CountRowsAsync(table);
+            Assert.True(count == 0, $"{table} holds {count} rows");
+        }
+    }
+
+    [Fact]
+    public async Task Stored_rows_reach_only_their_own_tables()
+    {
+        await StoreAsync(
+            new AccessControlClient(Guid.NewGuid(), null, "Gate 1", "C-1", null, AccessControlDirectionEnum.In, _areaId),
+            new AccessControlFaceClient(Guid.NewGuid(), null, "Face 1", "F-1", _areaId, AccessControlDirectionEnum.In, Guid.NewGuid(), null),
+            new AccessControlFaceClient(Guid.NewGuid(), null, "Face 2", "F-2", _areaId, AccessControlDirectionEnum.Out, Guid.NewGuid(), null),
+            new AccessControlAreaEmployee(Guid.NewGuid(), null, _areaId, Guid.NewGuid()));
+
+        // One card device, two face devices and one staff row were written; every other table
+        // must stay empty.
+        Assert.Equal(1, await CountRowsAsync("IcsAccessControlClients"));
+        Assert.Equal(2, await CountRowsAsync("IcsAccessControlFaceClients"));
+        Assert.Equal(1, await CountRowsAsync("IcsAccessControlAreaEmployees"));
+        foreach (var table in TableNames.Except(new[] { "IcsAccessControlClients", "IcsAccessControlFaceClients", "IcsAccessControlAreaEmployees" }))
+        {
+            var count = await CountRowsAsync(table);
+            Assert.True(count == 0, $"{table} holds {count} rows");
+        }
     }
 
     /// <summary>
@@ -139,4 +200,11 @@
         dbContext.AddRange(entities);
         await dbContext.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Counts the rows of one table through plain SQL, bypassing the repositories. A table name
+    /// cannot be a parameter, so the name, always one of TableNames, is joined into the statement.
+    /// </summary>
+    private Task<int> CountRowsAsync(string table) =>
+        Get<AccessControlDbContext>().Database.SqlQueryRaw<int>("SELECT COUNT(*) AS Value FROM " + table).SingleAsync();
 }
